The About dialog's metadata properties repeat the same lookup five times. Title, description, product, copyright and company text each fetch the executing assembly's attributes of one type, check whether any exist, cast the first one and fall back to a default. Only the attribute type and the member read differ. Any change to how the lookup works, such as the inherit flag or which assembly is read, has to be made in five places. Reduce this to a single shared lookup while keeping every property's current result, including the empty-string and file-name fallbacks.

The AboutForm class exposes AssemblyTitle, AssemblyDescription, AssemblyProduct, AssemblyCopyright and AssemblyCompany. Each getter calls Assembly.GetExecutingAssembly().GetCustomAttributes with one attribute type and false for inheritance. It stores the object array, checks its length, casts element zero to the concrete attribute type and reads one string member. AssemblyTitle also rejects an empty title and falls through to a file-name fallback. The other four return "" when no attribute exists. Only the attribute type and the member name change from one getter to the next. Everything else, including the result local and the if/else shape, is copied.

This matters because the copies have to stay in agreement. The doc comment on AssemblyDescription says that it and the three properties after it "share one rule". Today that rule holds only because four blocks were written identically. If someone later wants a different inherit flag, a different assembly, or a guard around GetCustomAttributes, they have to find every copy. Missing one would make the About box behave inconsistently. The "first attribute or nothing" step is what the class really has in common, so it should live in one place.

I plan a private static generic helper on AboutForm, GetAssemblyAttribute<T>, constrained to Attribute. It runs the same GetCustomAttributes call with typeof(T) and false, and returns the first element cast to T, or null when the array is empty. The constraint on Attribute makes T a reference type, so returning null is legal. It also stops the helper from being called with types that can never appear as assembly attributes. I write it in the same style as the existing getters: an object[] named customAttributes, a result local and an if/else on Length == 0.

The helper calls Assembly.GetExecutingAssembly() from inside AboutForm, the same as the getters do now. The executing assembly for a method defined in this class is the assembly that defines the class. Moving the call one frame deeper into a private method of the same type therefore does not change which assembly is read. The doc comment on AssemblyTitle, which stresses that it reads this form's assembly and not the host application, stays accurate.

I considered a helper that takes a Func<T, string> selector and a fallback string, so each getter becomes a single call. That would fold the empty-string fallback into the helper too. But AssemblyTitle does not fit it: its fallback is not a constant, and it also treats an attribute with an empty Title as missing. A selector-plus-default helper would need an extra case for the title, or the title would stay a hand-written special case anyway. Returning the attribute itself, or null, is the smaller common piece. It serves all five properties equally, and each getter keeps its own choice of member and fallback in plain sight.

I also considered merging the three Dispose overrides, which are identical across OptionsForm, AboutForm and PaletteForm. Sharing them would mean a common base class between Form and each dialog. That changes the inheritance of public types, and it can disturb the designer, which expects these partial classes to derive from Form directly. That is a larger, riskier change than this one. The duplication it would remove is three short methods that follow the standard Windows Forms pattern, so I leave them as they are.

AssemblyTitle becomes: fetch the AssemblyTitleAttribute through the helper. If it is non-null and its Title differs from "", return that Title. Otherwise return Path.GetFileNameWithoutExtension of the CodeBase. The old code reached the fallback in two ways, either no attribute or an attribute whose Title equals "". The new condition, attribute != null && Title != "", fails in exactly those two cases. I keep the comment about the fallback stripping the folder and extension, since it still describes the final return.

One edge case in the title is a non-null attribute whose Title is null. The old comparison null != "" is true, so the old code returns null. The new condition is also true in that case, so it returns null as well. I keep the comparison against "" exactly as written, rather than switching to string.IsNullOrEmpty, so this behaviour does not shift.

The four plain properties each become two statements. Fetch the attribute through the helper, then return "" when it is null and the member otherwise. A present attribute whose member happens to be null still returns null, as it does today, because the member is read without any coalescing. Treating "no attribute" and "empty array" the same is also unchanged: the helper returns null only when Length is zero.

AssemblyVersion does not read custom attributes. It goes through GetName().Version, so it has nothing to share with the helper and I leave it alone. The constructor's doc comment says the properties are computed on each read and keep no state. That stays true: the helper caches nothing and performs the same reflection call on every read. Adding a cache would be a separate change and is not the point here.

Take an example assembly carrying AssemblyCopyrightAttribute("(c) 2020") and no AssemblyCompanyAttribute. Today AssemblyCopyright gets a one-element array, casts it and returns "(c) 2020". AssemblyCompany gets an empty array and returns "". Under the new code, the helper returns the copyright attribute, so AssemblyCopyright returns "(c) 2020". For the company, the helper returns null, so AssemblyCompany returns "". The results are identical.

For the title, take an assembly with AssemblyTitleAttribute("") loaded from a CodeBase ending in "/plugins/App.dll". Today the length check passes, the Title equals "", and the code falls through to GetFileNameWithoutExtension, giving "App". With the new code, the helper returns the attribute, the condition fails on Title != "", and the same fallback gives "App". With AssemblyTitleAttribute("Viewer") both versions return "Viewer".

Nothing public changes. All five property names, their types and their results stay the same. The helper is private and static, so no caller can depend on it. The dialog is created elsewhere with an object initializer that sets a Settings member, probably declared in the other part of this partial class. That construction path does not touch these getters, so it keeps compiling and behaving as before. No new import is needed, since System already supplies Attribute and System.Reflection supplies the attribute types.

A test should load the executing assembly's real attributes and check that each of the four plain properties equals the first attribute's member, or "" when absent. It should also check that AssemblyTitle matches either the title attribute or the CodeBase file name without extension. A second case worth pinning is the empty-title fallback. Exercising it needs an assembly built with an empty AssemblyTitleAttribute, or a direct check of the helper's null result through a type the assembly does not carry.

@@ -322,25 +322,34 @@
 		}
 
 		/// <summary>
+		/// Returns the first attribute of type T on the executing assembly, or null when the
+		/// assembly carries none. Every metadata property below reads its attribute through here.
+		/// </summary>
+		private static T GetAssemblyAttribute<T>() where T : Attribute {
+			object[] customAttributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(T), false);
+			T result;
+			if (customAttributes.Length == 0) {
+				result = null;
+			} else {
+				result = (T)customAttributes[0];
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Uses the first AssemblyTitleAttribute on the executing assembly, which is the assembly
 		/// holding this form, not the host application. An empty title, or no attribute at all,
 		/// falls through to the file-name fallback below.
 		/// </summary>
 		public string AssemblyTitle {
 			get {
-				object[] customAttributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyTitleAttribute), false);
-				string result;
-				if (customAttributes.Length > 0) {
-					AssemblyTitleAttribute assemblyTitleAttribute = (AssemblyTitleAttribute)customAttributes[0];
-					if (assemblyTitleAttribute.Title != "") {
-						result = assemblyTitleAttribute.Title;
-						return result;
-					}
+				AssemblyTitleAttribute assemblyTitleAttribute = GetAssemblyAttribute<AssemblyTitleAttribute>();
+				if (assemblyTitleAttribute != null && assemblyTitleAttribute.Title != "") {
+					return assemblyTitleAttribute.Title;
 				}
 				// The fallback strips the folder and extension from the assembly's CodeBase
 				// location. For example, a CodeBase ending in "/plugins/App.dll" yields "App".
-				result = Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().CodeBase);
-				return result;
+				return Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().CodeBase);
 			}
 		}
 
@@ -356,53 +365,29 @@
 		/// </summary>
 		public string AssemblyDescription {
 			get {
-				object[] customAttributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyDescriptionAttribute), false);
-				string result;
-				if (customAttributes.Length == 0) {
-					result = "";
-				} else {
-					result = ((AssemblyDescriptionAttribute)customAttributes[0]).Description;
-				}
-				return result;
+				AssemblyDescriptionAttribute attribute = GetAssemblyAttribute<AssemblyDescriptionAttribute>();
+				return attribute == null ? "" : attribute.Description;
 			}
 		}
 
 		public string AssemblyProduct {
 			get {
-				object[] customAttributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyProductAttribute), false);
-				string result;
-				if (customAttributes.Length == 0) {
-					result = "";
-				} else {
-					result = ((AssemblyProductAttribute)customAttributes[0]).Product;
-				}
-				return result;
+				AssemblyProductAttribute attribute = GetAssemblyAttribute<AssemblyProductAttribute>();
+				return attribute == null ? "" : attribute.Product;
 			}
 		}
 
 		public string AssemblyCopyright {
 			get {
-				object[] customAttributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
-				string result;
-				if (customAttributes.Length == 0) {
-					result = "";
-				} else {
-					result = ((AssemblyCopyrightAttribute)customAttributes[0]).Copyright;
-				}
-				return result;
+				AssemblyCopyrightAttribute attribute = GetAssemblyAttribute<AssemblyCopyrightAttribute>();
+				return attribute == null ? "" : attribute.Copyright;
 			}
 		}
 
 		public string AssemblyCompany {
 			get {
-				object[] customAttributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCompanyAttribute), false);
-				string result;
-				if (customAttributes.Length == 0) {
-					result = "";
-				} else {
-					result = ((AssemblyCompanyAttribute)customAttributes[0]).Company;
-				}
-				return result;
+				AssemblyCompanyAttribute attribute = GetAssemblyAttribute<AssemblyCompanyAttribute>();
+				return attribute == null ? "" : attribute.Company;
 			}
 		}
 
